RaidElemInfo, MsgRaidInfo and MsgRequestRaid each carry their own copy of the steps that store an unrecognised field in the Lua extend table: fetch the Lua environment, create the table if there is none, then hand the field over. The three copies must agree, yet nothing keeps them in step, so a correction to one can easily miss the others. Please have the raid messages share a single definition of that behaviour. Parsing results, the contents and creation time of extend, message ids and the wire format must all stay exactly as they are.

Three Read methods end in the same six lines. When a field number is not one the message knows, the code takes LuaEnv from LuaManager.Instance, checks whether extend is null, creates the table through LuaProtoUtility.CreateLuaTable if so, and then calls LuaProtoUtility.ReadFieldItem with the reader, the table, the MsgId and the field number. RaidElemInfo does this after its switch, MsgRaidInfo in an else branch, and MsgRequestRaid in a default case. Apart from indentation the statements are identical.

The weakness is one of upkeep, not of wrong results. These lines carry a small contract: the table is created lazily, it is tagged with the message's own id, and the reader is passed on while it stands just after a header. If someone adjusts that contract in one class, the other two keep compiling and quietly behave differently. As MsgRaidInfo contains RaidElemInfo entries, such a difference could even show up between the outer message and its elements in a single payload.

I want one static method, ReadUnknownField, in a small internal class called RaidExtendReader that sits at the top of the namespace. It takes the reader, the extend table by reference, the message id and the field number. Its body is the same sequence as today, with parameters in place of the instance members. Each Read then keeps only its decision about which numbers are known, which is the part that really differs between the messages.

Passing extend by reference is what preserves the lazy creation. If the method took the table by value, the caller's field would stay null after the first unknown field, and a second one would create another table and lose the first. Returning the table and assigning it at the call site would work in the normal case, but the assignment would then come after ReadFieldItem. Today the table is already stored in the field before ReadFieldItem runs, so an exception in that call leaves extend set. With ref the store still happens first.

The obvious alternative is to move the behaviour into Msg, since all three classes derive from it. I prefer not to, because Msg is probably the base of many messages outside the raid set, and a member added there could clash with names in those classes. LuaProtoUtility would be another possible home, but it too is probably shared well beyond raids. An internal class next to the messages that need it keeps the reach of the change small and adds nothing to the public surface.

Take MsgRequestRaid reading a header with number 6 while extend is null. At present the default case obtains the environment, finds the null, creates a table with the message's MsgId and calls ReadFieldItem with 6. Under the new lines the default case calls ReadUnknownField with num equal to 6, which sees the same null through the reference, creates the table with the same id and makes the same ReadFieldItem call. If number 7 follows, both forms find a table already in place and only hand the field over.

For RaidElemInfo the matching example is a header with number 4. It matches no case, falls out of the switch and reaches the single call, which creates the table. A later 5 reuses it. A header with number 3 still stores points and continues, so it never gets near the shared method. Since the element passes its own extend and its own MsgId, unknown fields inside an entry stay with that entry and do not leak into the table of the message that holds it.

In MsgRequestRaid the default case has braces today that limit the scope of the luaEnv local. With that local gone the braces serve no purpose, so I let the case read like the ones above it: one statement and a break. The comments need care as well. The notes on lazy creation and on where the reader stands belong with the shared method now, while each call site keeps only a short remark on which numbers get there. The file header should mention the shared path too.

I type the id parameter as uint. The registration code passes MsgRaidInfo's id as an unsigned literal, so this fits, though the declared type of MsgId on the base class still has to be checked at compile time. The ref argument likewise relies on extend being a field, not a property. Code that builds a MsgRequestRaid or loops over raidInfo.raids does not depend on any of this, because no member it uses changes its name or type.

A test should feed each of the three messages two different unknown field numbers in one Read and confirm that both values end up in the same extend table. It should also confirm that a payload with only known numbers leaves extend null on a fresh instance, since creating the table too eagerly is the likeliest slip here. A MsgRaidInfo whose entry holds an unknown field is worth adding, to pin that the entry's table is filled and the outer one is not. Such tests probably need a live Lua environment behind LuaManager.

@@ -6,7 +6,7 @@
  * with the reader, to LuaProtoUtility and a per-instance extend table. Write emits scalar fields
  * only when nonzero. MsgRaidInfo nests each RaidElemInfo as a length-prefixed sub-message through
  * that element's own Read and Write. The helper classes copy or merge typed fields and leave
- * extend alone.
+ * extend alone. RaidExtendReader holds the one path by which every Read stores an unknown field.
  */
 namespace game_common.net_msg
 {
@@ -18,6 +18,27 @@
     using XLua;
 
     /// <summary>
+    /// Shared handling of field numbers that a raid message does not recognise.
+    /// </summary>
+    internal static class RaidExtendReader
+    {
+        /// <summary>
+        /// Hands one field to LuaProtoUtility; the reader must stand just after that field's
+        /// header. The table is created only while extend is null, so later unknown fields reuse
+        /// it, and it is stored in the caller's field before the value is read.
+        /// </summary>
+        public static void ReadUnknownField(ProtoBuf.ProtoReader reader, ref LuaTable extend, uint msgId, int fieldNumber)
+        {
+            LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
+            if (extend == null)
+            {
+                extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, msgId);
+            }
+            LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, extend, msgId, fieldNumber);
+        }
+    }
+
+    /// <summary>
     /// One raid entry made of three varint integers in fields 1 to 3, used on its own or as the
     /// element type of MsgRaidInfo.raids.
     /// </summary>
@@ -75,17 +96,9 @@
                         this.points = reader.ReadInt32();
                         continue;
                 }
-                // Example: a header with number 4 matches no case, so the table is created on this
-                // first visit and the field is handed over with its number; a later number 5 in
-                // the same Read reuses that table.
-                LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
-                if (this.extend == null)
-                {
-                    this.extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
-                }
-                // This method does not read the field's value itself; ReadFieldItem gets the
-                // reader positioned just after the header, plus the field number and MsgId.
-                LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, this.extend, this.MsgId, num);
+                // Example: a header with number 4 matches no case and creates the table here; a
+                // later number 5 in the same Read reuses it.
+                RaidExtendReader.ReadUnknownField(reader, ref this.extend, this.MsgId, num);
             }
             return;
         }
@@ -179,12 +192,7 @@
                 }
                 else
                 {
-                    LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
-                    if (this.extend == null)
-                    {
-                        this.extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
-                    }
-                    LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, this.extend, this.MsgId, num);
+                    RaidExtendReader.ReadUnknownField(reader, ref this.extend, this.MsgId, num);
                 }
             }
             return;
@@ -268,18 +276,10 @@
                         this.times = reader.ReadInt32();
                         break;
 
-                    // Numbers outside 1 to 5, such as 6, go to the extend table, which is created
-                    // on the first such field and reused afterwards.
+                    // Numbers outside 1 to 5, such as 6, go to the extend table.
                     default:
-                    {
-                        LuaEnv luaEnv = LuaManager.Instance.LuaEnv;
-                        if (this.extend == null)
-                        {
-                            this.extend = LuaProtoUtility.CreateLuaTable(luaEnv.L, luaEnv.translator, this.MsgId);
-                        }
-                        LuaProtoUtility.ReadFieldItem(luaEnv.L, reader, luaEnv.translator, this.extend, this.MsgId, num);
-                        break;
-                    }
+                        RaidExtendReader.ReadUnknownField(reader, ref this.extend, this.MsgId, num);
+                        break;
                 }
             }
             return;
